The detector's debug listing can contradict the visibility queries it is meant to explain. A target with a rejected cast index reads the same as one that needs no cast, a destroyed target without a cast is not marked as such, and a component that isn't a `Target` never reads as visible. A status can also be just "-error-", and a hit whose collider has since been destroyed reads as no hit. Each case should get its own distinct text, judged from the detector's real position, so "-error-" goes away. Entry keys, the three-part format and the other texts stay.

`GetDebugTargets` turns each `TargetPair` into a line of metric, status and hit path. Someone reads it to learn why a detector did or did not pick a target, so it is only useful if it agrees with the queries. The rules are stated on the `IsTargetVisible` extension: negative indices other than -1 are rejected, dead components are rejected, and -1 counts as visible. The listing follows those rules only when `CastIndex` is zero or more. Below zero it never asks, and prints its placeholders whatever the reason.

Take a live target with metric 4 and `CastIndex` -2. Today the status keeps its initial value and the text is "4, -no-cast-, -", exactly what a legitimate -1 gives. One of those pairs is accepted and the other rejected, so the listing hides the very difference one would look for. With the new branches -2 gives "4, -invalid-cast-, -", while -1 with a live target still gives "4, -no-cast-, -". A destroyed target at -1 has the same trouble: it reads "-no-cast-" today and becomes "4, -no-target-, -".

The second cause is the key. `info.Target as Target` is null when the stored object is some other component, and that null is then handed to `IsTargetVisible`, which rejects null. Such a pair can therefore only read "obstructed" or "-error-", however clear its line of sight is. I keep the key as it is, because the dictionary is typed on `Target`, and add a separate `info.Target as Component` for the status. That matches the `Component` parameter the visibility check takes.

The third cause is the origin. The listing rebuilds it from the hit and the target position through `TryReconstructOrigin`, and prints "-error-" when that fails. A ray that hit nothing has no contact point to work back from, so a clear line of sight is probably where this goes wrong most easily. Guarding the reconstruction for misses would be the smaller fix, but it would leave a derived position in use for every other hit. The handle has a `TryGetTargets` form that also yields the detector position, so I pass the real one through. Nothing can fail there any more, and "-error-" disappears as a status.

The order of the status branches matters. I test the index first and the component second, the order in which the doc comment on `IsTargetVisible` lists its rejections, so a pair that is wrong in both ways is named by its index. The component test comes before the -1 branch because a dead target is rejected even when no cast is needed. Only after that does a real cast reach the shared check, so "visible" and "obstructed" still come from one place instead of a second copy of the ray rules.

The hit column has a small gap of its own. When `hit.collider` is null the text is "-no-hit-", yet that also happens when the collider was destroyed after the cast. An entry can then say "obstructed, -no-hit-", which makes no sense to a reader. The hit still carries a non-zero `colliderInstanceID` in that case, so I use it to print "-lost-collider-" and leave "-no-hit-" for real misses. The status is unaffected by this.

Anything that searches these strings for "-error-", or treats "-no-cast-" as covering every negative index, will notice the difference. That is probably only debug display code, but it is worth checking. The doc comment on `GetDebugTargets` should spell out the statuses, and the one on `IsTargetVisible` should say that the listing names its rejections, so that a new rule there is not forgotten here.

Tests should pin -2, -1 with a live target and -1 with a destroyed one, since those three read alike today. Then a non-`Target` component with a clear cast should agree with what `IsTargetVisible` returns for the same position and hit. A last case destroys the hit collider before the listing is enumerated and expects "-lost-collider-", next to a plain miss that still gives "-no-hit-".

@@ -15,47 +15,66 @@
 {
     /// <summary>
     /// Maps each target to text of the form "metric, status, hitPath". When TryGetTargets fails,
-    /// the result is an empty enumerable rather than null.
+    /// the result is an empty enumerable rather than null. The status is "visible" or "obstructed"
+    /// for a cast, "-no-cast-" when none was needed, "-invalid-cast-" for a rejected CastIndex and
+    /// "-no-target-" when the component is missing or destroyed.
     /// </summary>
     public static DictionaryEnumerable<Target, string> GetDebugTargets<TEvaluator>(this DetectorHandle<TEvaluator> handle)
         where TEvaluator : unmanaged, IDetectorEvaluator
     {
-        if (handle.TryGetTargets(out var targets, out var raycasts))
-        {
-            return new DictionaryEnumerable<Target, string>(targets.Select(s => GetTargetInfo(s, raycasts)));
+        if (handle.TryGetTargets(out var detectorPosition, out var targets, out var raycasts))
+        {
+            return new DictionaryEnumerable<Target, string>(targets.Select(s => GetTargetInfo(s, detectorPosition, raycasts)));
         }
 
         return new DictionaryEnumerable<Target, string>(Enumerable.Empty<KeyValuePair<Target, string>>());
     }
 
-    private static KeyValuePair<Target, string> GetTargetInfo(DetectorJobs.TargetPair info, NativeArray<RaycastHit> raycasts)
+    private static KeyValuePair<Target, string> GetTargetInfo(DetectorJobs.TargetPair info, float3 detectorPosition, NativeArray<RaycastHit> raycasts)
     {
         // The key is null when the stored object is not a Target.
         var target = info.Target as Target;
 
+        // Any component can be visible, so the status must not depend on the key.
+        var targetComponent = info.Target as Component;
+
+        RaycastHit hit = default;
         string hitInfo = "-";
-        string status = "-no-cast-";
-
-        // A negative CastIndex keeps the "-" and "-no-cast-" placeholders, because there is no
-        // raycast to read.
+
+        // A negative CastIndex keeps the "-" placeholder, because there is no raycast to read.
         if (info.CastIndex >= 0)
         {
-            var hit = raycasts[info.CastIndex];
+            hit = raycasts[info.CastIndex];
 
             var collider = hit.collider;
-            hitInfo = collider != null ? collider.transform.GetPath() : "-no-hit-";
-
-            Vector3 origin = default;
-            // The detector position is not passed in here, so the cast origin is rebuilt from the
-            // hit and the target position. When that fails, the status is "-error-".
-            if (PhysicsExtensions.TryReconstructOrigin(ref hit, info.TargetPosition, ref origin))
-            {
-                status = IsTargetVisible(info, origin, target, hit) ? "visible" : "obstructed";
+            if (collider != null)
+            {
+                hitInfo = collider.transform.GetPath();
             }
             else
             {
-                status = "-error-";
-            }
+                // A collider destroyed after the cast still leaves its ID in the hit.
+                hitInfo = hit.colliderInstanceID != 0 ? "-lost-collider-" : "-no-hit-";
+            }
+        }
+
+        string status;
+        // The rejections are named in the same order in which IsTargetVisible makes them.
+        if (info.CastIndex < -1)
+        {
+            status = "-invalid-cast-";
+        }
+        else if (targetComponent == null)
+        {
+            status = "-no-target-";
+        }
+        else if (info.CastIndex == -1)
+        {
+            status = "-no-cast-";
+        }
+        else
+        {
+            status = IsTargetVisible(info, detectorPosition, targetComponent, hit) ? "visible" : "obstructed";
         }
 
         return new KeyValuePair<Target, string>(target, $"{info.Metric}, {status}, {hitInfo}");
@@ -169,7 +188,8 @@
 
     /// <summary>
     /// Rejects negative indices other than -1 and dead components. It runs the ray test only when a
-    /// cast exists, so CastIndex -1 counts as visible.
+    /// cast exists, so CastIndex -1 counts as visible. The debug listing names each rejection, so a
+    /// new one here needs its own status there.
     /// </summary>
     public static bool IsTargetVisible(this DetectorJobs.TargetPair item, float3 detectorPosition, Component targetComponent, in RaycastHit raycast)
     {
